The B2CSA import only understands the original month when it is written as a name. A sheet that gives it as a number, such as 2 or 02 for February, is accepted without complaint, but the row is left with no original month. Numeric months from 1 to 12 should be read like their names, including the choice of financial year, so that amendments keep the period they refer to.

The original period of a B2CSA row comes from two cells: the financial year in `b2csa[0]` and the month in `b2csa[1]`. The month is examined twice, and both times as text. A regular expression looks for a leading January, February or March name to decide whether the second half of the year range applies. Then a loop over the twelve months checks whether the cell starts with the abbreviated month name. A number satisfies neither test, so `org_month` keeps its initial empty string and nothing signals that the month was not understood.

With "2023-24" and "February", the expression matches, the year becomes "2024" and `org_month` is "022024". With "2023-24" and "2", the expression finds nothing, the year becomes "2023", and the loop ends without a match, so `org_month` is "". After the change "2" and "02" both give "022024", and "11" gives "112023", because November stays in the first year. Both decisions have to learn about numbers together: if only the loop did, "2" would produce "022023", which is worse than a blank because it looks valid.

I put the number reading in a small helper that returns 1 to 12, or 0 for anything else, and let both decisions use its result. Adding digits to the regular expression is tempting, but a prefix match on "1" would also catch 10, 11 and 12 and push them into the wrong year. I also considered deriving the January to March test purely from the loop's result and dropping the expression. However, the loop uses month names of the current culture while the expression is fixed to English, so that could alter results for named months. Keeping the expression and adding the numeric case beside it leaves named months exactly as they are.

Out-of-range values such as "0" or "13" yield 0 from the helper, fall through to the name comparison and still end with an empty `org_month`, as does a blank cell. One consequence is worth knowing: a numeric month from 1 to 3 now takes the `Split('-')[1]` path, so a financial year without a dash throws there, just as it already does for "January". I think that is right, since the two spellings should behave alike. Rows stored earlier with a blank month may also no longer count as duplicates of the same sheet row when it is appended again; that depends on the comparison made further on and should be checked.

A test should pin "2", "02" and "February" with "2023-24" to the same "022024", then cover "3" and "4" to fix the year boundary, giving "032024" and "042023". It should include "10" and "12" to guard against prefix mistakes, and "13" to confirm that the month stays empty.

@@ -134,22 +134,30 @@
 							// gives "2023". An F1 without '-' makes Split(...)[1] throw in the
 							// January–March case.
 							MatchCollection matches = Regex.Matches(b2csa[1].ToString(), @"^(?i)(jan(uary)?|feb(ruary)?|mar(ch)?)", RegexOptions.IgnoreCase);
+							// A month written as a number follows the same rule: 1 to 3 belong to the
+							// second year. numericMonth is 0 when the cell holds no month number.
+							int numericMonth = GetB2csaNumericMonth(b2csa[1].ToString());
+							bool isJanToMar = matches.Count > 0 || (numericMonth >= 1 && numericMonth <= 3);
 							if (!string.IsNullOrEmpty(b2csa[0].ToString()))
 							{
-								if(matches.Count>0)
+								if(isJanToMar)
 									org_financial_year = "20" + b2csa[0].ToString().Split('-')[1];
 								else
 									org_financial_year = b2csa[0].ToString().Split('-')[0];
 							}
 							string org_month = "";
-							// The year used for the date is irrelevant; only its abbreviated month
-							// name, in the current culture, is compared. Example: "February"
-							// starts with "FEB", so u is 2 and org_month becomes "02" + "2024" =
-							// "022024". With no match, org_month stays empty.
+							// A numeric month is compared with u directly. For text, the year used for
+							// the date is irrelevant; only its abbreviated month name, in the current
+							// culture, is compared. Example: "February" starts with "FEB", so u is 2
+							// and org_month becomes "02" + "2024" = "022024"; "2" and "02" give the
+							// same. With no match, org_month stays empty.
 							for (int u = 1; u <= 12; u++)
 							{
 								DateTime dDate = new DateTime(2017, u, 01);
-								if (b2csa[1].ToString().ToUpper().StartsWith(dDate.ToString("MMM").ToUpper()))
+								bool isMonth = numericMonth > 0
+									? numericMonth == u
+									: b2csa[1].ToString().ToUpper().StartsWith(dDate.ToString("MMM").ToUpper());
+								if (isMonth)
 								{
 									org_month = u.ToString().PadLeft(2, '0') + org_financial_year;
 									break;
@@ -286,6 +294,18 @@
 				strError = strError + "B2CSA,";
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads an original month written as a plain number, such as "2" or "02". Returns 1 to 12,
+		/// or 0 when the text is not a number or lies outside that range.
+		/// </summary>
+		private static int GetB2csaNumericMonth(string monthText)
+		{
+			int monthNumber;
+			if (int.TryParse(monthText, out monthNumber) && monthNumber >= 1 && monthNumber <= 12)
+				return monthNumber;
+			return 0;
 		}
 #endregion //-----------------------------END CODE B2csa----------------------------
 
